An edit request whose ID matches no charge detail row gets no clear answer. The outcome depends on whatever a freshly created ChargeCode happens to hold. Such requests should be refused plainly as "not found" and never reach the update.

Edit loads the row with GetServicesChargeDetailByid and only calls GetChargeDelorEdit when chargedt has rows. When it has none, chargecode stays the object built with new Service.ChargeCode(), and its code field alone picks the branch. If that field defaults to false, which is probably the case, the client gets -4000 with Summary set to chargecode.message, most likely null. If the type sets code to true in its constructor, the page builds and runs an UPDATE against an Id that does not exist. The client would then receive whatever DataSource.Execute reports for zero affected rows. Neither result tells the caller the real cause, which is that the ID is unknown.

The fix has to come before that branch. I considered wrapping the whole approve-and-update block in an else of a not-found check. That would re-indent the entire SQL-building section for no gain. Instead I keep the row check in a local bool, rowFound. The service is called only when it is true. The branch becomes a not-found case followed by else if (chargecode.code == true). This leaves the existing else, the one that maps a service refusal to -4000 with chargecode.message, attached to the service result. That behaviour stays as it is.

I reuse -4000 for not-found so clients that already treat -4000 as "edit refused" keep working. The Summary explains the reason. A request without an ID is untouched, since the outer IsNullOrEmpty check still skips everything and writes the default ReturnCode. A null DataTable and an empty one are handled the same way. The comment above the lookup describes the old fallthrough and the header comment does not mention the no-row case, so both have to be updated.

Take ID=999999 with no matching row, hidinput LaborCosts and Money 12.5. Today the result depends on the ChargeCode default: either -4000 with an empty Summary, or an UPDATE ... where Id=999999 that changes nothing. After the change it is always Code -4000 with Summary "Charge detail not found", and no SQL runs. For an existing ID the flow is unchanged. A test should pin down both cases: an unknown ID returns -4000 without executing anything, and a known ID still follows the service's verdict.

@@ -3,7 +3,7 @@
  * JSON-serialized ReturnCode. Edit looks up the row by ID and asks Service.GetChargeDelorEdit
  * whether the change is allowed. Only then does it build and execute an UPDATE from the posted
  * Money, hidinput and ChargeName values. A refusal becomes code -4000 carrying the service's
- * message.
+ * message; an ID with no matching row also becomes -4000, with a not-found message.
  */
 using System;
 using System.Data;
@@ -59,11 +59,17 @@
                 ServiceLib.Service.ChargeCode chargecode = new Service.ChargeCode();
                 DataTable chargedt = new DataTable();
                 chargedt = ser.GetServicesChargeDetailByid(Request["ID"]);
-                // When no row matches the ID, chargecode stays the freshly created object, and its
-                // code field decides the next branch.
-                if (chargedt != null && chargedt.Rows.Count > 0)
+                // When no row matches the ID, the service is not asked and nothing is updated;
+                // the request is refused as not found instead of relying on a default ChargeCode.
+                bool rowFound = chargedt != null && chargedt.Rows.Count > 0;
+                if (rowFound)
                     chargecode = ser.GetChargeDelorEdit(PublicFuction.CNullToStr(chargedt.Rows[0]["ChargeDetailID"]), PublicFuction.CNullToStr(chargedt.Rows[0]["precinctID"]), PublicFuction.CNullToStr(chargedt.Rows[0]["ServiceID"]), 1, Request["ChargeID"], Request["Money"]);
-                if (chargecode.code == true)
+                if (!rowFound)
+                {
+                    code.Code = -4000;
+                    code.Summary = "Charge detail not found";
+                }
+                else if (chargecode.code == true)
                 {
                     // Invariant culture keeps the decimal separator as "." in the SQL text,
                     // whatever the server culture is.
